The five multi-value converters each hand-write their own test of the incoming values, and the tests have drifted apart. Is24hConverter is the worst case: it casts blindly and catches every exception, so an unresolved binding value costs a thrown exception and a genuine fault would be hidden. Each converter should state plainly which values it accepts, with one common rule for turning the rest away. Valid input must give today's results, and unsuitable input must still leave the target property untouched. A bare number where a Period is expected should count as unsuitable. Converting back must still throw.

The five multi-value converters here, MarkerTypeTotalDurationConverter, Is24hConverter, MidToVisibleMultiConverter, StatMidsToVisibleMultiConverter and DayOfWeekMultiConverter, all start with the same questions. Is the array there, does it have the right length, and is every entry of the right type? If any answer is no, they return Binding.DoNothing. Only after that does each converter do the work it is named for. The rule is the same everywhere, but it is spelled out five times in four different styles.

The styles matter because they make the contract hard to read. The duration converter uses a pair of "as" casts with null tests. The two visibility converters and the day range converter use values.Any with a negated type test. MidToVisibleMultiConverter puts a switch in front to allow two or four entries. Is24hConverter checks only the count and leaves the types to a try block with a catch for Exception. To learn what a binding must supply, I have to work through guard code each time.

Is24hConverter is the one I actually consider wrong rather than merely wordy. Its own comment says that DependencyProperty.UnsetValue can arrive before a source resolves. That is an ordinary moment in the life of a binding, yet the converter handles it by throwing and catching an invalid cast. The catch also covers the formatting and the Night decision, so any later mistake in that code would silently turn into a target that never updates.

Take the values UnsetValue, Period.Night and true. Today the count is three, the cast of the first entry to TimeSpan throws, the catch swallows it and Binding.DoNothing comes back. With a type test first, the first entry is not a TimeSpan, so Binding.DoNothing comes back without any exception. With a span of one hour thirty, Period.Night and true, both forms give "0:00:00", and with false as the last value both give "1:30:00".

I want the accepted values declared as data and tested in one place. An abstract base, CheckedMultiValueConverter, takes one or more signatures in its constructor, where a signature is an array of types, one per position. Its Convert returns Binding.DoNothing for a null array or for a list that fits no signature, and otherwise calls an abstract ConvertValues. The derived classes are left with a constructor that states the contract and a method that can cast without checking.

Several signatures are needed because MidToVisibleMultiConverter accepts two lengths. It passes one list of two booleans and one of four. A list of three booleans reaches the default branch of the switch today and gives Binding.DoNothing; under the new rule it matches neither length and gives the same. The values true, false, true, false match the four-entry signature and still end as Collapsed, because the third and fourth differ. The later test on valuesCount stays, since the body still has to tell the two forms apart.

A generic base with type parameters for each position looks tempting, because it would hand typed arguments to the derived method. I decide against it. The type arguments of a base class and the parameters of a protected method must be at least as accessible as the public converter itself, and I would have to check that for the row types and for Period. It would also need one base per arity, plus something separate for nine booleans. Type objects in a constructor call avoid both problems, at the price of a few casts that the signature has already made safe.

For the test itself I use Type.IsInstanceOfType. It answers false for null, which matches what the present "is" and "as" forms do with a null entry, and false for UnsetValue against any of the types used here. It also accepts an implementation of an interface, so the second entry of MarkerTypeTotalDurationConverter can be declared as IList of MarkerTypeTotalRow and still take any list type that implements it, just as the "as" cast does.

There is one narrow difference, and I accept it on purpose. Unboxing to an enum can succeed on a boxed integer of the enum's underlying type, so the direct cast to Period in Is24hConverter may let a bare number through today. IsInstanceOfType says no to that, and the result becomes Binding.DoNothing. The other converters already insist on the exact type for their values, so this brings the odd one into line. The bindings probably supply a real Period, but that is worth confirming in the views.

Removing the catch does not expose the binding engine to new failures as far as I can tell. Once the signature matches, the three casts in Is24hConverter cannot fail, and what remains is a comparison and the standard "g" format of a TimeSpan. If someone later adds faulty logic there, the exception surfaces, which is what I want.

ConvertBack moves to the base as well, because all five bodies are the same NotImplementedException. The type and the behaviour stay as they are. I leave the single-value converters alone: they have no value list to check, and folding them in would stretch this into a different piece of work. The code-side callers I know of use WidthLabelConverter, MarkerTypeColorConverter and the palette, none of which is touched.

The multi-value converters are probably created from XAML, so each needs a public parameterless constructor, and each gets one that only forwards its signature. Class names stay, they remain public and sealed, and they are still IMultiValueConverter through the base. The base has to be public too, since a public class cannot derive from a less accessible one. The opening comment of the file should mention how multi-value converters declare their input, because that is now the first thing to know when writing another.

For the boolean lists I add a small helper, ListOf, that repeats one type a given number of times. Nine typeof expressions in a row would be easy to miscount, while ListOf with 9 says the same as the present length test. The loop in StatMidsToVisibleMultiConverter still runs over positions two to eight, and its two early Collapsed answers stay ahead of it.

Tests should pin each converter with one fitting list, one wrong length, a null array and one entry replaced by UnsetValue, expecting Binding.DoNothing for the last three. MidToVisibleMultiConverter needs both lengths plus three entries. Is24hConverter needs Night with the flag on and off, and an integer in the Period position. DayOfWeekMultiConverter should still give one name for equal days and a joined pair for different ones, and ConvertBack should throw on all five.

@@ -2,7 +2,8 @@
  * Provides the WPF value and multi-value converters that the views bind through, and the marker
  * colour palette they draw from. Single-value converters turn one bound object into display text,
  * a width, a grid column index, a type or a Visibility. Multi-value converters combine several
- * bound values, and some of them reuse a shared static converter instance for the final
+ * bound values. They declare the value lists they accept to CheckedMultiValueConverter, which
+ * turns away all others, and some of them reuse a shared static converter instance for the final
  * formatting. MarkerColorsSelector's static constructor builds the palette, and
  * MarkerTypeColorConverter's static constructor turns each entry into a brush in the same order,
  * so both classes can use the same 1-based colour index. Every ConvertBack here throws, so these
@@ -23,6 +24,68 @@
 namespace DataExplorer
 {
     /// <summary>
+    /// Base of the one-way multi-value converters. A derived class passes one or more signatures to
+    /// the constructor, each naming the type expected at every position. ConvertValues runs only
+    /// for a value list that fits one of them, and any other list returns Binding.DoNothing.
+    /// </summary>
+    public abstract class CheckedMultiValueConverter : IMultiValueConverter
+    {
+        private readonly Type[][] _signatures;
+
+        protected CheckedMultiValueConverter( params Type[][] signatures )
+        {
+            _signatures = signatures;
+        }
+
+        public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
+        {
+            // DoNothing leaves the target property as it is, which is also right for the moment
+            // before every source of the binding has resolved.
+            if( values == null || !_signatures.Any( x => Matches( x, values ) ) )
+                return Binding.DoNothing;
+
+            return ConvertValues( values, targetType, parameter, culture );
+        }
+
+        public object[] ConvertBack( object value, Type[] targetType, object parameter, CultureInfo culture )
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Does the actual conversion. The values already fit one of the signatures in count and
+        /// type, so they can be cast directly.
+        /// </summary>
+        protected abstract object ConvertValues( object[] values, Type targetType, object parameter, CultureInfo culture );
+
+        /// <summary>
+        /// Signature of a list that holds the same type at each of its count positions.
+        /// </summary>
+        protected static Type[] ListOf<T>( int count )
+        {
+            return Enumerable.Repeat( typeof( T ), count ).ToArray();
+        }
+
+        /// <summary>
+        /// A null entry and DependencyProperty.UnsetValue are no instance of an expected type, so
+        /// either of them makes the whole list fail.
+        /// </summary>
+        private static bool Matches( Type[] signature, object[] values )
+        {
+            if( signature.Length != values.Length )
+                return false;
+
+            for( int i = 0; i < signature.Length; i++ )
+            {
+                if( !signature[i].IsInstanceOfType( values[i] ) )
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Colours only the MarkerTypeTotalRow whose ID equals Const.RESULT_TOTAL. Any other value
     /// returns Binding.DoNothing, so the target property keeps whatever its style or default gives
     /// it.
@@ -250,7 +313,7 @@
     /// total whose ID matches the row's ID and formats that row's Duration. A wrong count or type,
     /// or no match, returns Binding.DoNothing.
     /// </summary>
-    public sealed class MarkerTypeTotalDurationConverter : IMultiValueConverter
+    public sealed class MarkerTypeTotalDurationConverter : CheckedMultiValueConverter
     {
         /// <summary>
         /// One shared instance, passed the same target type, parameter and culture that this
@@ -258,24 +321,15 @@
         /// </summary>
         private static readonly TimeSpanValueConverter TimeSpanValueConverter = new TimeSpanValueConverter();
 
-        public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
-        {
-            
-            if( values == null )
-                return Binding.DoNothing;
-
-            if( values.Count() != 2 )
-                return Binding.DoNothing;
-
-            var markerType = values[0] as MarkerTypeRow;
-
-            if( markerType == null )
-                return Binding.DoNothing;
-
-            var markerTypesTotals = values[1] as IList<MarkerTypeTotalRow>;
-
-            if( markerTypesTotals == null )
-                return Binding.DoNothing;
+        public MarkerTypeTotalDurationConverter()
+            : base( new[] { typeof( MarkerTypeRow ), typeof( IList<MarkerTypeTotalRow> ) } )
+        {
+        }
+
+        protected override object ConvertValues( object[] values, Type targetType, object parameter, CultureInfo culture )
+        {
+            var markerType        = (MarkerTypeRow)values[0];
+            var markerTypesTotals = (IList<MarkerTypeTotalRow>)values[1];
 
             var totalRow = markerTypesTotals.FirstOrDefault( x => x.ID == markerType.ID );
 
@@ -284,12 +338,6 @@
 
             return TimeSpanValueConverter.Convert( totalRow.Duration, targetType, parameter, culture );
         }
-
-        public object[] ConvertBack( object value, Type[] targetType, object parameter, CultureInfo culture )
-        {
-            throw new NotImplementedException();
-        }
-
     }
 
     /// <summary>
@@ -297,39 +345,23 @@
     /// is Night, it shows a zero span, "0:00:00". Otherwise it shows the span in the short "g"
     /// format, so 1 h 30 min gives "1:30:00".
     /// </summary>
-    public sealed class Is24hConverter : IMultiValueConverter
-    {
-        public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
-        {
-            if( values == null )
-                return Binding.DoNothing;
-
-            if( values.Count() != 3 )
-                return Binding.DoNothing;
-
-            // Any cast failure, for example DependencyProperty.UnsetValue arriving before a source
-            // resolves, lands in the catch and returns Binding.DoNothing instead of throwing into
-            // the binding engine.
-            try
-            {
-                var timeSpan     = (TimeSpan)       values[0];
-                var period       = (Period)         values[1];
-                var is24h        = (bool)           values[2];
-
-                if( is24h && ( period == Period.Night ) )
-                    return TimeSpan.Zero.ToString( "g" );
-
-                return timeSpan.ToString( "g" );
-            }
-            catch( Exception )
-            {
-                return Binding.DoNothing;
-            }
-        }
-
-        public object[] ConvertBack( object value, Type[] targetType, object parameter, CultureInfo culture )
-        {
-            throw new NotImplementedException();
+    public sealed class Is24hConverter : CheckedMultiValueConverter
+    {
+        public Is24hConverter()
+            : base( new[] { typeof( TimeSpan ), typeof( Period ), typeof( bool ) } )
+        {
+        }
+
+        protected override object ConvertValues( object[] values, Type targetType, object parameter, CultureInfo culture )
+        {
+            var timeSpan     = (TimeSpan)       values[0];
+            var period       = (Period)         values[1];
+            var is24h        = (bool)           values[2];
+
+            if( is24h && ( period == Period.Night ) )
+                return TimeSpan.Zero.ToString( "g" );
+
+            return timeSpan.ToString( "g" );
         }
     }
 
@@ -357,30 +389,16 @@
     /// and the second false. With four, the third and fourth must also be equal, so (true, false,
     /// true, true) is Visible and (true, false, true, false) is Collapsed.
     /// </summary>
-    public sealed class MidToVisibleMultiConverter : IMultiValueConverter
-    {
-        public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
-        {
-            if( values == null )
-                return Binding.DoNothing;
-
+    public sealed class MidToVisibleMultiConverter : CheckedMultiValueConverter
+    {
+        public MidToVisibleMultiConverter()
+            : base( ListOf<Boolean>( 2 ), ListOf<Boolean>( 4 ) )
+        {
+        }
+
+        protected override object ConvertValues( object[] values, Type targetType, object parameter, CultureInfo culture )
+        {
             var valuesCount = values.Length;
-
-            switch( valuesCount )
-            {
-                case 2:
-                case 4:
-                    break;
-
-                default:
-                    // signal to WPF failure to convert using this binding
-                    return Binding.DoNothing;
-            }
-
-            // A single non-Boolean entry, such as an unresolved binding value, cancels the whole
-            // conversion.
-            if( values.Any( x => !( x is Boolean ) ) )
-                return Binding.DoNothing;
 
             var value1 = (Boolean)values[0];
             var value2 = (Boolean)values[1];
@@ -392,11 +410,6 @@
             var value4 = (Boolean)values[3];
 
             return ( value1 && !value2 && ( value3 == value4 ) ) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object[] ConvertBack( object value, Type[] targetType, object parameter, CultureInfo culture )
-        {
-            throw new NotImplementedException();
         }
     }
 
@@ -405,19 +418,15 @@
     /// false and at least one of the remaining seven is true. For example, (true, false, then all
     /// false) is Collapsed, and setting any one of the last seven to true makes it Visible.
     /// </summary>
-    public sealed class StatMidsToVisibleMultiConverter : IMultiValueConverter
-    {
-        public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
-        {
-            if( values == null )
-                return Binding.DoNothing;
-
-            if( values.Length != 9 )
-                return Binding.DoNothing;
-
-            if( values.Any( x => !( x is Boolean ) ) )
-                return Binding.DoNothing;
-
+    public sealed class StatMidsToVisibleMultiConverter : CheckedMultiValueConverter
+    {
+        public StatMidsToVisibleMultiConverter()
+            : base( ListOf<Boolean>( 9 ) )
+        {
+        }
+
+        protected override object ConvertValues( object[] values, Type targetType, object parameter, CultureInfo culture )
+        {
             if( !(Boolean)values[0] )
                 return Visibility.Collapsed;
 
@@ -432,11 +441,6 @@
 
             return Visibility.Collapsed;
         }
-
-        public object[] ConvertBack( object value, Type[] targetType, object parameter, CultureInfo culture )
-        {
-            throw new NotImplementedException();
-        }
     }
 
     /// <summary>
@@ -478,21 +482,17 @@
     /// the culture passed along. Equal days give one name, such as "Monday". Different days are
     /// joined in the order given, so (Friday, Monday) becomes "Friday-Monday".
     /// </summary>
-    public sealed class DayOfWeekMultiConverter : IMultiValueConverter
+    public sealed class DayOfWeekMultiConverter : CheckedMultiValueConverter
     {
         private static readonly DayOfWeekConverter DayOfWeekConverter = new DayOfWeekConverter();
 
-        public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
-        {
-            if( values == null )
-                return Binding.DoNothing;
-
-            if( values.Count() != 2 )
-                return Binding.DoNothing;
-
-            if( values.Any( x => !( x is DayOfWeek ) ) )
-                return Binding.DoNothing;
-
+        public DayOfWeekMultiConverter()
+            : base( ListOf<DayOfWeek>( 2 ) )
+        {
+        }
+
+        protected override object ConvertValues( object[] values, Type targetType, object parameter, CultureInfo culture )
+        {
             var begin  = (DayOfWeek)values[0];
             var end    = (DayOfWeek)values[1];
 
@@ -502,11 +502,6 @@
             }
 
             return DayOfWeekConverter.Convert( begin, typeof( string ), null, culture );
-        }
-
-        public object[] ConvertBack( object value, Type[] targetType, object parameter, CultureInfo culture )
-        {
-            throw new NotImplementedException();
         }
     }
 
